An upgrade row can only buy a fixed number of levels per tap. If the player picks a step of 10 but can afford 7, the row counts as unaffordable, so they have to drop to a smaller step and tap repeatedly. Please add a "buy max" choice next to the fixed step: each tap buys as many levels as the current points cover, never past the level limit and never more than 1000 at once. The displayed price, gain and step should follow the points as they change. When nothing is affordable, show the next single level. Fixed steps must behave as they do now.

The step a tap buys is one integer, upCount, and the only thing that ever shapes it is SetUpCount. That method takes the caller's number and, when levelLimit is positive, lowers it to levelLimit - level. Nothing in it looks at how many points the player has, so the step is either what was asked for or what fits under the limit, never what can be paid for.

CheckUpgrade then compares the owned amount with getCostFunc(level, upCount), the price of the whole step. That all-or-nothing comparison is right for a fixed step, but it means a player who asked for ten levels and can pay for seven is treated exactly like a player who can pay for none. The row has everything needed to work out seven, since the cost function takes both a level and a step. It just never asks.

Take a flat price of 100 per level, level 45, limit 50 and 350 points. Today a request for 10 becomes 5, the price is 500, and isUpgradable comes out false. To spend those points the player has to go down to a step of 1 and tap three times. With the new mode the row settles on 3 by itself: it tries 2 at 200 and succeeds, tries 4 at 400 and fails, then tries 3 at 300 and succeeds. One tap goes from 45 to 48 and leaves 50 points.

I want this as a mode of the row, not as something the caller computes and feeds to SetUpCount. A caller would need the level, the limit and the cost function of every row, and would have to repeat the sum each time points move. Player already calls SetUpCount and UpdateUI on upgrades and subscribes CheckUpgrade to its point manager's OnUpdatePoint, so the natural shape is a sibling of SetUpCount that a step selector can call, with the upkeep done inside the class.

Passing a special value such as -1 or int.MaxValue to SetUpCount is the tempting shortcut, and I reject it. With a limit, a huge number is merely lowered to the remaining levels, whose price may still be out of reach; without one it goes straight through to the price function. A separate SetUpCountMax and a flag keep the integer meaning a real step everywhere it is used.

SetUpCount itself has to switch the mode off, because picking a fixed step is how the player leaves it. That creates one trap: after a purchase, the code calls SetUpCount with the current step to shrink it near the limit, which would silently end max mode on the first tap. So I pull the shrinking into a private ClampUpCount. SetUpCount assigns and clamps, which gives the same number as before, and the purchase path calls only the clamp.

For affordability I use HasPoint on the priced step and not the ownPoint argument of CheckUpgrade. The recount is also needed when the mode is chosen, when the limit moves and straight after spending, and in none of those places is an owned amount at hand. Storing the last one seen would bring in a value that can go stale. The assumption is that HasPoint is a pure query and already reflects the new balance when CheckUpgrade runs; that is probably so, but the subclasses and the point manager's event order should be checked for it.

The search doubles the step from 2 while it stays affordable and then bisects between the last success and the first failure. Counting up one by one would be simplest, but CheckUpgrade runs on point updates, which are probably frequent, and a linear walk over hundreds of levels on every update is wasteful. Doubling also keeps the probes small when the player can afford only a few levels. It relies on a larger step never costing less than a smaller one, which I expect of any upgrade price and will state in a comment.

There has to be a ceiling, because levelLimit of -1 means no cap, and a free or nearly free upgrade would otherwise let the doubling run on without end. I set it at 1000 levels per tap, which also bounds the work if a cost function sums level by level. With a positive limit the smaller of 1000 and the remaining levels applies. With 1000 points in the example above, 2 and 4 succeed, 8 is beyond the remaining 5, and the bisection tries 5 at 500 and keeps it.

When not even one level is affordable the recount gives 1, not 0. A step of 0 would show a price and gain for no levels and would probably make the comparison in CheckUpgrade succeed, since zero levels should cost nothing. With 1, the row shows the next level's price and the existing comparison turns out false. Only when no levels remain under the limit does the count become 0, the same value the clamp gives at the limit today.

The text needs care because it shows the price, the gain and the step together. In CheckUpgrade I recount before the affordability comparison, so the comparison uses the new step, and I call UpdateUI only if the step really changed, so that steady income does not rebuild strings on every update. For that the recount returns whether it changed anything. In fixed mode it returns false at once, so CheckUpgrade then does what it does now.

After a purchase the order matters. The clamp stays before ConsumePoint, because spending probably raises the point event and brings CheckUpgrade in while the purchase is still running. After ConsumePoint I recount once more, so the UpdateUI that follows shows the step for the remaining points even in a subclass whose spending raises no event. In the example that is 1 level at 100 with 50 points left.

Two other moments change the answer. SetLevelLimit can raise or lower the room left, so in max mode it recounts and refreshes the text before the check that switches nodes to the max state. A fixed step is not re-clamped there today, and I leave that alone. The mode may also be chosen before Initialize, when there is no cost function yet, so the recount does nothing until one exists, and Initialize recounts before its first UpdateUI. Like SetUpCount, choosing the mode leaves the redraw to the caller.

Tests should pin the numbers with a small subclass holding a point balance: 350 points at level 45 of 50 and 100 per level buys 3 and leaves a step of 1; 1000 points buys exactly 5; 0 points shows 1 and CheckUpgrade leaves it unaffordable; a free upgrade with no limit buys 1000. Beyond that, two consecutive taps should both use the maximum, SetUpCount(10) afterwards should give a fixed 10 again, and a row that never enters the mode should report the same levels and costs as before.

@@ -5,7 +5,8 @@
  * function, a cost function of level and step, and an onUpgrade callback. Each tap buys upCount
  * levels if affordable, reports the old and new levels, spends the cost and refreshes every node.
  * CheckUpgrade enables or hides the buttons from an owned amount, and levelLimit caps both the
- * level and the step.
+ * level and the step. upCount is the fixed step given to SetUpCount or, after SetUpCountMax, the
+ * most levels the current points cover, recounted when the points, the level or the limit change.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,23 @@
 
     protected UpgradeNode[] upgradeNodeArray;
     /// <summary>
-    /// Levels bought per tap; SetUpCount clamps it to the levels left below a positive limit.
+    /// Levels bought per tap; ClampUpCount keeps it within the levels left below a positive limit.
     /// </summary>
     private int upCount = 1;
     /// <summary>
-    /// -1 means no cap, because SetUpCount clamps only for values above zero.
+    /// While true, upCount is not a fixed step but the most levels the current points cover.
+    /// </summary>
+    private bool isMaxUpCount;
+    /// <summary>
+    /// -1 means no cap, because ClampUpCount and GetMaxUpCount use only values above zero.
     /// </summary>
     private int levelLimit = -1;
+
+    /// <summary>
+    /// Most levels one tap buys in max mode. It ends the search for upgrades that are free or have
+    /// no level limit.
+    /// </summary>
+    private const int MaxUpCountPerTap = 1000;
 
     private Func<int, InfiniteFloat> getStatusFunc;
     private Func<int, int, InfiniteFloat> getCostFunc;
@@ -122,22 +133,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets a fixed step and leaves max mode. The caller refreshes the texts with UpdateUI.
+    /// </summary>
     public void SetUpCount(int upCount)
     {
+        isMaxUpCount = false;
+        this.upCount = upCount;
+        ClampUpCount();
+    }
+
+    /// <summary>
+    /// Makes each tap buy as many levels as the current points cover, until SetUpCount is called.
+    /// As with SetUpCount, the caller refreshes the texts with UpdateUI.
+    /// </summary>
+    public void SetUpCountMax()
+    {
+        isMaxUpCount = true;
+        UpdateMaxUpCount();
+    }
+
+    private void ClampUpCount()
+    {
         if (levelLimit > 0)
         {
-            // A limit of 50 at level 45 with a request of 10 gives 5, and at the limit it gives 0.
-            this.upCount = Mathf.Min(upCount, levelLimit - level);
-        }
-        else
-        {
-            this.upCount = upCount;
+            // A limit of 50 at level 45 with a step of 10 gives 5, and at the limit it gives 0.
+            upCount = Mathf.Min(upCount, levelLimit - level);
         }
     }
 
     public void SetLevelLimit(int levelLimit)
     {
         this.levelLimit = levelLimit;
+        // A new limit changes how many levels max mode may buy; a fixed step is left as it is.
+        if (UpdateMaxUpCount())
+        {
+            UpdateUI();
+        }
         // Nodes switch to the max state here only when already at the limit; reaching the limit
         // later is handled in _Upgrade.
         if (level != levelLimit)
@@ -192,6 +224,8 @@
         // Reports the starting level as a step from 0 flagged as initialization, before the first
         // UI refresh.
         _Upgrade(0, level, true);
+        // Max mode may have been chosen before the cost function was known.
+        UpdateMaxUpCount();
         UpdateUI();
     }
 
@@ -205,6 +239,12 @@
         // level.
         if (level != levelLimit)
         {
+            // In max mode the step follows the points, so it is recounted before it is priced. The
+            // texts are rebuilt only when the step really changed.
+            if (UpdateMaxUpCount())
+            {
+                UpdateUI();
+            }
             isUpgradable = ownPoint >= getCostFunc(level, upCount);
             foreach (var node in upgradeNodeArray)
             {
@@ -241,10 +281,11 @@
         level += upCount;
         _Upgrade(level - upCount, level);
         // 上限の手前では次の段を残りのレベルまでに縮める
-        SetUpCount(upCount);
-        // Points are spent only after onUpgrade and the step clamp; UpdateUI then shows the price
-        // of the next step.
+        ClampUpCount();
+        // Points are spent only after onUpgrade and the step clamp. Max mode then recounts the step
+        // from the points that are left, and UpdateUI shows the price of the next step.
         ConsumePoint(upgradeCost);
+        UpdateMaxUpCount();
         UpdateUI();
         foreach (var node in upgradeNodeArray)
         {
@@ -264,6 +305,68 @@
         {
             node.LevelMax();
         }
+    }
+
+    /// <summary>
+    /// Recounts the step in max mode and returns whether it changed. A fixed step is never touched.
+    /// </summary>
+    private bool UpdateMaxUpCount()
+    {
+        // Without a cost function there is nothing to count yet; Initialize counts again.
+        if (!isMaxUpCount || getCostFunc == null)
+        {
+            return false;
+        }
+        var maxUpCount = GetMaxUpCount();
+        if (maxUpCount == upCount)
+        {
+            return false;
+        }
+        upCount = maxUpCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the largest affordable step, assuming a larger step never costs less than a smaller
+    /// one. Returns 1 when nothing is affordable, so the next level's price is shown, and 0 when no
+    /// levels are left below the limit.
+    /// </summary>
+    private int GetMaxUpCount()
+    {
+        var maxCount = MaxUpCountPerTap;
+        if (levelLimit > 0)
+        {
+            maxCount = Mathf.Min(maxCount, levelLimit - level);
+        }
+        if (maxCount < 1)
+        {
+            return 0;
+        }
+
+        // Double the step while it is affordable, so only small steps are priced when points are few.
+        var low = 1;
+        var high = 2;
+        while (high <= maxCount && HasPoint(getCostFunc(level, high)))
+        {
+            low = high;
+            high *= 2;
+        }
+
+        // The answer is now at least low and below high; halve the gap until they are neighbours.
+        high = Mathf.Min(high, maxCount + 1);
+        while (high - low > 1)
+        {
+            var middle = (low + high) / 2;
+            if (HasPoint(getCostFunc(level, middle)))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     private void _Upgrade(int fromLevel, int level, bool isInitialize = false)
